In the pet equipment enchanting list, a row's strengthening level is only read when the row is filled. If the level changes while the list is open, a bag update refreshes the red dot, but the "+N" beside the name and the grid data the row hands out stay old. A row refilled for a part with no grid data also keeps the previous part's "+N" in its level label. Rows should show the current level after every bag update, and no level where the part has none, so players can trust what they see.

The row reads its grid data in one place, SetData. It asks _petEquipModel for the entry at _partIndex, keeps it in _gridInfo, and writes the level both into m_txtStrengLvl and as a suffix on _nameText. After that, nothing in OnBagUpdate touches any of it: the handler only calls RefreshRedPointState. So one half of the row follows the model on every bag update and the other half is frozen at whatever it was when the row was last filled.

Take a part at level 3 whose template name is "Collar". SetData writes "+3" into the level label and "Collar+3" into the name. Suppose the model then holds level 4 and a bagUpdate arrives. Under the present lines the red dot is recomputed, but the row still says "+3" and "Collar+3" until someone calls SetData again. With the level re-read in the handler, the same event gives "+4" and "Collar+4". Level 0 keeps its present meaning of an empty suffix and a plain name.

There is a second gap in the same block. Both writes sit inside a check that _gridInfo is not null, so when the model has no entry for a part, the level label is simply not written. The name has just been set to the plain item name, so it is right, but the label keeps its old text. A row that showed "+5" and is refilled for a part without grid data ends up with a plain name next to a leftover "+5". Treating a missing entry like level 0 clears the label, and it matters more once the level is re-read repeatedly, since an entry could go away between two updates.

I move the lookup and both text writes into one private method, RefreshStrengthLevel, beside RefreshRedPointState, and call it from SetData and from OnBagUpdate. The obvious alternative is to have the handler call SetData again with the stored item. I don't want that: it would also reload the icon and border, rename the object and re-apply the selection. That last part is awkward, because a highlight shown locally by a click could be switched off by an unrelated bag change. The narrow method touches only the level and the name.

The handler can also run before a row has received any data. At that point _partIndex is still its default of 0, so an unguarded refresh would write the level of the first part into a row that stands for nothing yet. I therefore only refresh the level once _itemInfo is set. The red dot call stays outside that condition and behaves exactly as it does now. Inside the method the name is rebuilt only when there is an item, so the slot name written by the else branch in SetData is not overwritten.

One effect reaches callers. GetEquipData returns _gridInfo, and the enchanting view copies that result into its own _curEquipGridData. After this, asking a row again following a bag update gives the entry the model holds at that moment, possibly a different object or null, where today it gives the one from the last fill. A copy the view already took is not affected, so the view should probably ask again if it wants the newer level in its detail area.

What I still have to check is the ordering of events. I assume a strengthening step changes the bag, because it probably consumes materials, and that the model's grid data is already updated when bagUpdate is raised. If the grid data arrives later, the row would be one event behind, though never worse than today. The cost is one lookup and a couple of short strings per row per bag update, next to a red dot check that already runs there, so I see no need to remember the last level shown.

A test should pin down four things: a level going from 3 to 4 followed by bagUpdate changes both texts without another SetData; a refill from a "+5" part to one without grid data leaves the label empty and the name plain; level 0 shows no suffix; and a bagUpdate before the first SetData leaves the level and name texts alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one pet equipment part as an enchanting list row, with the same layout as the
  * strengthening cell. SetData fills the icon, quality border and name for an ItemInfo and appends
- * the part's strengthening level from PetEquipModel. Selection follows
+ * the part's strengthening level from PetEquipModel. The level is read again on each bagUpdate, so
+ * an open list stays current, and a part without grid data shows no level. Selection follows
  * PetUtil.Select_Pet_Equip_Enchanting_Part. The red dot reflects CanPetEquipEnchanting for this
  * part and is refreshed on SetData and on each bagUpdate. A click only shows the highlight locally
  * and sends no event. The bagUpdate subscription made in the constructor is released when Dispose
@@ -88,16 +89,7 @@
           {
               _nameText.text = ItemUtil.GetEquipPartName((EquipEnum)(_partIndex + 1));
           }
-          // Grid data is looked up by part index, so it follows the slot rather than the
-          // particular item placed in it.
-          _gridInfo = _petEquipModel.GetPetEquipGridInfo(_partIndex);
-          if (_gridInfo != null)
-          {
-              m_txtStrengLvl.text = _gridInfo.strength_lv == 0 ? "" : string.Format("+{0}", _gridInfo.strength_lv);
-              // The name is rebuilt from the template name plus the suffix; level 4 gives the item
-              // name followed by "+4", and level 0 leaves the plain name.
-              _nameText.text = string.Format("{0}{1}", _itemInfo.template.ItemName, m_txtStrengLvl.text);
-          }
+          RefreshStrengthLevel();
           UpdateSelect();
           RefreshRedPointState();
       }
@@ -139,10 +131,36 @@
      }
      void OnBagUpdate(object obj)
      {
+         // Before the first SetData the part index is still 0, so a refresh would show the level
+         // of the first part in a row that has no part yet.
+         if (_itemInfo != null)
+         {
+             RefreshStrengthLevel();
+         }
          RefreshRedPointState();
      }
 
     public int equipId;
+
+    /// <summary>
+    /// Reads the part's grid data again and rewrites the level label and the name suffix.
+    /// </summary>
+    void RefreshStrengthLevel()
+    {
+        // Grid data is looked up by part index, so it follows the slot rather than the
+        // particular item placed in it.
+        _gridInfo = _petEquipModel.GetPetEquipGridInfo(_partIndex);
+        // A part without grid data counts as level 0, which also clears the label left by the
+        // part this row showed before.
+        bool hasLevel = _gridInfo != null && _gridInfo.strength_lv != 0;
+        m_txtStrengLvl.text = hasLevel ? string.Format("+{0}", _gridInfo.strength_lv) : "";
+        if (_itemInfo != null)
+        {
+            // The name is rebuilt from the template name plus the suffix; level 4 gives the item
+            // name followed by "+4", and level 0 leaves the plain name.
+            _nameText.text = string.Format("{0}{1}", _itemInfo.template.ItemName, m_txtStrengLvl.text);
+        }
+    }
 
     void RefreshRedPointState()
     {
